Signature fields with a zero-width or zero-height rectangle are the usual form of an invisible signature, but preparing a PDF treats every existing field as visible. Signing one without an appearance image fails, and in a certified document a requested location can produce infinite or undefined scale ratios.

Fields and requested locations without an area, for new fields too, should be signed invisibly, with any configured image ignored. In a certified document, asking for a visible signature in a field without an area should be refused with CertifiedDocumentException. Fields and locations that have an area should behave as they do now.

The decision between a visible and an invisible signature sits in one local, flag, inside CreateSignatureDictionary. For an existing field it becomes false without looking at the field at all, and the comment beside it says what follows: an existing field always gets a visible appearance, so it needs an appearance image or SetWidgetAppearance throws. That is fine for a field drawn as a box on the page. It is wrong for a field whose rectangle is empty, because there is nowhere to draw anything.

Empty rectangles are not exotic input. PDF uses a signature widget with zero width and height to express a signature that is not shown, and a document template can easily carry such a field ready to be signed. The code already has an invisible path for new fields that come without a location, so the concept is supported. Existing fields just never reach it, whatever their rectangle says.

Take a widget at (0,0)-(0,0), with no location and no image configured. Today flag becomes false, and preparation ends in the exception the comment describes. The caller can only get past that by supplying an image that nobody can see, which then has to be fitted into a box of no size. With the new check both side lengths are 0, so flag becomes true and the invisible branch runs. That branch writes an empty appearance for PDF/A output and otherwise leaves the widget's appearance alone.

The certified branch has a second form of the same problem. It divides the requested width and height by those of the current widget. Suppose the widget is (100,100)-(100,100) and the request is (99,99)-(101,101). Growing the widget's rectangle by 2 gives (98,98)-(102,102), so both corners pass the containment test. The offsets come out as -1 and -1, and each ratio is 2 divided by 0, which in double arithmetic is Infinity rather than an exception. Those values are then handed to SetWidgetAppearance.

If the request in that case is also (100,100)-(100,100), the division is 0 by 0 and the ratios are NaN. This is the harmless request of a caller who simply repeats the field's own position, and it deserves an invisible signature. The first request is different: it asks for something visible in a field that has no area, and a certified document's widget is not moved or resized. There is no honest way to satisfy it, so I refuse it with CertifiedDocumentException, the type the neighbouring containment failure already uses.

I keep that refusal after the containment test. A request that is already rejected for lying outside the grown rectangle therefore keeps its present exception and message, and only requests that used to get through with infinite ratios see the new one. The new message says that the field has no area, because the existing text about moving or resizing would not tell the caller what is actually wrong with this particular field.

The reverse combination also needs an answer: a certified widget with a real box and a request without an area. At present (100,100)-(300,200) with a request of (110,120)-(110,120) gives ratios of 0 and 0, which squeezes the image to nothing. I treat this as a request for an invisible signature, so flag becomes true and the offsets and ratios keep their starting values. The containment test still applies first. For an uncertified document the widget takes the requested rectangle as before, and visibility follows from that rectangle.

New fields have a milder version. There, flag turns false as soon as a location is present, even if that location has no width or height. I would rather read the created widget's rectangle back than inspect the location object, since the widget is what the appearance has to fit. CreateWidgetAnnot probably converts the location the same way as the existing-field path does, but that still has to be checked for a zero-size location. Without a location the field stays invisible, whatever rectangle the base gives it.

One alternative is to relax the image requirement whenever no image is supplied. I don't want that: a missing image for a field with a visible box is a real configuration error, and silently producing an unseen signature would hide it. Guarding only the division is also too narrow, because it would leave the plain existing-field failure in place. Deciding from the rectangle covers all of these cases with one rule and leaves the image requirement where it is.

The check itself compares the absolute differences of the corner coordinates with zero. Using absolute values means that a rectangle stored with its corners swapped still counts as having an area. Both sides must be nonzero, because a line of width 200 and height 0 cannot hold an image either. I don't add a tolerance: any threshold would be an arbitrary choice, and a tiny but nonzero box keeps going down the visible path it takes today.

Callers can notice some differences. An image configured together with a field or location that has no area is now ignored instead of being passed on for drawing. Preparations that used to fail for lack of an image now go through when there is no area. The refusal in certified documents is new for requests that slipped through before. For rectangles with an area, the offset and ratio formulas are untouched, so the commented example still gives 10, 20, 0.5 and 0.5.

Tests should pin down an existing zero-size field signed without an image, both with and without PDF/A, and check that the PDF/A result has an empty appearance. A new field with a zero-size location belongs next to that. For certified documents I want the three combinations: no area on either side succeeds, a visible request on an empty widget throws CertifiedDocumentException, and an empty request on a visible widget is signed invisibly. A visible field without an image must still fail, so that the requirement does not weaken by accident.

@@ -262,13 +262,35 @@
     }
     else
     {
-      // Invisible signature: only PDF/A output gets an empty appearance stream; otherwise the
-      // widget's appearance is left as it is.
+      // Invisible signature, which includes every widget or requested location without an area. A
+      // configured appearance image is not used here. Only PDF/A output gets an empty appearance
+      // stream; otherwise the widget's appearance is left as it is.
       if (!signaturePreparationConfiguration.PdfACompliantSignature)
         return;
       using (pdftron.SDF.Obj appearanceStream = PdfUtilities.CreateEmptyAppearance(pdfDocument))
         signatureWidget.SetAppearance(appearanceStream, pdftron.PDF.Annot.AnnotationState.e_normal);
     }
+  }
+
+  /// <summary>
+  /// Tells whether a rectangle has both a width and a height, so that an appearance can be drawn
+  /// in it. The order of the corners does not matter.
+  /// </summary>
+  /// <param name="rect"></param>
+  private static bool CoversArea(pdftron.PDF.Rect rect)
+  {
+    return Math.Abs(rect.x2 - rect.x1) > 0.0 && Math.Abs(rect.y2 - rect.y1) > 0.0;
+  }
+
+  /// <summary>
+  /// Tells whether the current rectangle of a signature widget has both a width and a height. A
+  /// widget without an area is the PDF form of an invisible signature field.
+  /// </summary>
+  /// <param name="signatureWidget"></param>
+  private static bool CoversArea(pdftron.PDF.Annot signatureWidget)
+  {
+    using (pdftron.PDF.Rect rect = signatureWidget.GetRect())
+      return SignatureDocumentPreparer.CoversArea(rect);
   }
 
   private pdftron.SDF.Obj CreateSignatureDictionary(SignaturePreparationConfiguration signaturePreparationConfiguration, pdftron.PDF.PDFDoc pdfDocument)
@@ -290,10 +312,11 @@
         // value.
         if (!PdfUtilities.HasSignatureFieldWithValue(pdfDocument))
           PdfUtilities.SetSignatureFlags(pdfDocument, true);
-        // An existing field always gets a visible appearance, so it needs an appearance image or
-        // SetWidgetAppearance throws.
-        flag = false;
         signatureWidget1 = SignatureDocumentPreparer.GetExistingWidget(existingField, signaturePreparationConfiguration, pdfDocument);
+        // An existing field with an area gets a visible appearance, so it needs an appearance image
+        // or SetWidgetAppearance throws. A field without an area is signed invisibly. A requested
+        // location can still change this below.
+        flag = !SignatureDocumentPreparer.CoversArea(signatureWidget1);
         if (signaturePreparationConfiguration.SignatureLocation != null)
         {
           pdftron.PDF.Rect rect1 = SignatureFieldBase.ToPdfRect(PdfUtilities.GetAnnotationPage(pdfDocument, signatureWidget1), signaturePreparationConfiguration.SignatureLocation);
@@ -301,7 +324,9 @@
           // the current rect grown by 2 on every side, and the difference goes on as offsets and
           // scale ratios. Widget (100,100)-(300,200) with request (110,120)-(210,170) gives
           // offsets 10 and 20 and ratios 0.5 and 0.5. Uncertified documents just take the
-          // requested rect.
+          // requested rect. In both cases a request without an area makes the signature invisible.
+          // A certified document's widget without an area cannot show anything, so a request with
+          // an area is refused there.
           if (PdfUtilities.IsDocumentCertified(pdfDocument))
           {
             using (pdftron.PDF.Rect rect2 = signatureWidget1.GetRect())
@@ -310,22 +335,34 @@
               rect3.Inflate(2.0);
               if (!rect3.Contains(rect1.x1, rect1.y1) || !rect3.Contains(rect1.x2, rect1.y2))
                 throw new CertifiedDocumentException("Cannot move/resize the signature field as its page is mad certification-only.");
-              grabbedOffsetXPercent = rect1.x1 - rect2.x1;
-              grabbedOffsetYPercent = rect1.y1 - rect2.y1;
-              grabbedWidthPercent = rect1.Width() / rect2.Width();
-              grabbedHeightPercent = rect1.Height() / rect2.Height();
+              bool requestCoversArea = SignatureDocumentPreparer.CoversArea(rect1);
+              if (requestCoversArea && !SignatureDocumentPreparer.CoversArea(rect2))
+                throw new CertifiedDocumentException("Cannot show a visible signature in a certified document as the signature field has no area.");
+              flag = !requestCoversArea;
+              // Both rects have an area here, so the ratios are finite and above zero.
+              if (requestCoversArea)
+              {
+                grabbedOffsetXPercent = rect1.x1 - rect2.x1;
+                grabbedOffsetYPercent = rect1.y1 - rect2.y1;
+                grabbedWidthPercent = rect1.Width() / rect2.Width();
+                grabbedHeightPercent = rect1.Height() / rect2.Height();
+              }
             }
           }
           else
+          {
             signatureWidget1.SetRect(rect1);
+            flag = !SignatureDocumentPreparer.CoversArea(rect1);
+          }
         }
       }
       else
       {
-        // A new field is visible only when a location is given; without one it stays invisible.
+        signatureWidget1 = SignatureDocumentPreparer.CreateNewWidget(signaturePreparationConfiguration, pdfDocument);
+        // A new field is visible only when a location is given and the created widget has an area;
+        // otherwise it stays invisible.
         if (signaturePreparationConfiguration.SignatureLocation != null)
-          flag = false;
-        signatureWidget1 = SignatureDocumentPreparer.CreateNewWidget(signaturePreparationConfiguration, pdfDocument);
+          flag = !SignatureDocumentPreparer.CoversArea(signatureWidget1);
       }
       this.SetWidgetAppearance(flag, signatureWidget1, signaturePreparationConfiguration, pdfDocument, grabbedOffsetXPercent, grabbedOffsetYPercent, grabbedWidthPercent, grabbedHeightPercent);
       // Filter is always Adobe.PPKLite; the SubFilter depends on the PAdES part 4 setting.
